Attaching a configurator in OzFeaturePbxConfigurator is harder to follow than it should be. The same null check on the new configurator is made twice in a row, the detach and attach steps sit far from the only method that needs them, and a comment describes a cast that does not exist. The swap should read in one place, with no change in behaviour for callers.

SetCurrentPbxConfigurator does three things: it drops the handler from the old configurator, stores the new one, and hooks the handler to it. Today only the middle step can be seen there. The other two go through subscribeEvent and unsubscribeEvent, which sit further down beside the PropertyChanged event. Each starts with its own null guard on _pbxConfigurator. The method also returns early when the new value is null, so on the attach path the same field is tested twice in succession with nothing happening in between. The comment above that test says a cast to object forces a reference check, but the condition is a plain == null with no cast, so it misleads whoever reads it.

I want the whole swap inside SetCurrentPbxConfigurator: if the field holds a configurator, remove the handler; assign; if the field now holds one, add the handler. That leaves exactly one null check per side, and the two private helpers have no job left, so they go. A smaller option is to delete only the early return and let subscribeEvent do the guarding. That removes the duplicate test, but the reader still has to jump elsewhere to learn that unsubscribeEvent acts on whatever the field holds at that moment, which is why it must run before the assignment. With the steps side by side that ordering is obvious.

Take a configurator A attached first and then B. Under the present lines the second call removes the handler from A, stores B, passes the null test, enters subscribeEvent, passes the same test again and hooks B. Under the new lines it removes the handler from A, stores B, tests once and hooks B. Now pass null while B is attached: today B is unhooked, the field becomes null and the method returns early; afterwards B is unhooked, the field becomes null and the second block is skipped. The end state is the same in both cases.

Two edges deserve care. On the very first call the field is null, so the removal has to be skipped, and the first block does that. Passing the same instance twice must not leave the handler attached twice; because removal still comes before adding, exactly one subscription remains. The signature is untouched, and the PBX service, which passes in the result of GetPbxService<IConfigurator>(), keeps working as it does now. IConfigurator is probably an interface, so != null is an ordinary reference comparison and the cast the comment speaks of is not needed.

A test can pin this down with a fake configurator that raises PropertyChanged. After switching from A to B, a change on A should reach no subscriber of the feature and a change on B should arrive once. Setting B again should still give one notification per change, and setting null should give none. As the feature is a singleton, such a test should finish by passing null so that no fake stays attached.

@@ -73,16 +73,17 @@
     /// </summary>
     public void SetCurrentPbxConfigurator(IConfigurator configurator)
     {
-        unsubscribeEvent();
+        if (_pbxConfigurator != null)
+        {
+            _pbxConfigurator.PropertyChanged -= _pbxConfigurator_PropertyChanged;
+        }
+
         _pbxConfigurator = configurator;
-        // Casting to object forces a plain reference check and bypasses any overloaded == on the
-        // configurator type.
-        if (_pbxConfigurator == null)
-        {
-            return;
-        }
-
-        subscribeEvent();
+
+        if (_pbxConfigurator != null)
+        {
+            _pbxConfigurator.PropertyChanged += _pbxConfigurator_PropertyChanged;
+        }
     }
 
     /// <summary>
@@ -315,26 +316,6 @@
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
-    private void subscribeEvent()
-    {
-        if (_pbxConfigurator == null)
-        {
-            return;
-        }
-
-        _pbxConfigurator.PropertyChanged += _pbxConfigurator_PropertyChanged;
-    }
-
-    private void unsubscribeEvent()
-    {
-        if (_pbxConfigurator == null)
-        {
-            return;
-        }
-
-        _pbxConfigurator.PropertyChanged -= _pbxConfigurator_PropertyChanged;
-    }
-
     /// <summary>
     /// Every change is reported twice: through the OzFeature notification and through this class's
     /// own PropertyChanged event, with this feature as the sender instead of the configurator.
